A single damaged save file wipes all of a player's progress. If the game is killed or loses power while it is writing the save, the half-written file fails to load on the next launch. It is then deleted and every stat, currency and high score goes back to first-run values. Saving should keep the previous complete save. When the current file can't be read, that earlier save should be loaded instead, so only the last change is lost. First-run values should apply only when no readable save remains.

Today SaveGame opens the save with File.Create on the persistent data path plus "/playerData.dat". It then serializes the PlayerData and the FireTower into it. File.Create truncates the existing file straight away, so from that moment until both Serialize calls finish, the only copy of the player's progress on disk is incomplete. The file's own comments already name this case: a file "cut short by a killed save". On the next launch, Awake calls LoadGame. Deserialize on a truncated stream usually throws a SerializationException. The catch block closes the stream, deletes the file and recurses. The recursive call finds no file and takes the first-run branch.

The cause is that nothing outside the file being overwritten survives a failed write. The recovery path has only one fallback, and that fallback is total loss. A backup taken just before each overwrite gives the catch block something better to fall back to.

I keep one earlier copy next to the main file, as playerData.bak, built from Application.persistentDataPath the same way as the main path. In SaveGame, before the File.Create comment, I check whether the main file exists and copy it to the backup with File.Copy and overwrite set to true. This happens before File.Create truncates anything. If the process dies during the write, the backup still holds the last complete save. If it dies during the copy, the main file is untouched.

In the catch block of LoadGame the stream is still closed and the unreadable main file still deleted. Then, if a backup exists, it is moved into the main file's place with File.Move, and the existing recursive LoadGame call reads it. When there is no backup, the recursion behaves exactly as before: no file, first-run branch. File.Move onto the main path is safe because the main file has just been deleted.

I move rather than copy on purpose, because termination matters here. If the backup is unreadable too, the recursive call throws again and lands in the same catch. This time there is no backup left, so the main file is deleted and the next call goes to first-run values. The recursion is at most one level deeper than today and cannot loop. A copy would leave the backup in place and recurse forever on a corrupt backup.

I also considered a temporary file that is written fully and then swapped in. That protects the write itself but needs a replace step. File.Replace is not dependable on every player platform, and deleting then moving reopens a small window. Copying first only reuses File.Copy, File.Exists, File.Delete and File.Move, which the code already relies on or which sit beside them in System.IO. It also leaves SaveGame's write exactly as it is.

I considered restoring from the backup when the main file is simply missing. I leave that out. The main file only goes missing when someone deletes it on purpose, and bringing progress back in that case would surprise the player. The missing-file branch stays first-run as before.

Now an example. A player has Crystal at 120 and Coin at 40, saved cleanly. They buy an upgrade for 5 crystals, and the next SaveGame is killed halfway through writing. Under the present lines, the next launch throws inside Deserialize, the file is deleted, and the player starts again with Crystal 5, Coin 2, all levels at 1 and high scores zeroed. Under the new lines, SaveGame first copied the clean file to playerData.bak. On launch the truncated file is deleted and the backup is moved into place. The player comes back with Crystal 120 and Coin 40, losing only the 5-crystal purchase. A second example is a file from an older PlayerData layout. Its backup was written by the same version, so it fails as well. The old file is dropped, the backup is moved in, fails and is dropped, and Crystal resets to 5 as it does today. A cast failure, which is not a SerializationException, still propagates exactly as before. The backup does not change that.

The stored format does not change. Both files hold the same two objects in the same order, and PlayerDataBinder reads them the same way. Callers see no new member. They keep setting public fields and calling SaveGame, as the shop and menu scripts do with GameData.gamedata. Several comments become false and need mending: the header describing what happens to an unreadable file, the PlayerData note about older layouts, the binder's note on how LoadGame handles unexpected types, the path comment at the top of LoadGame, and the catch block's own comments.

A test should write a valid save, then call SaveGame again so the backup exists. It should then overwrite the main file with a few bytes of garbage, call LoadGame, and assert that the values from the first save come back. It should also check that no backup remains afterwards. A second case should corrupt both files and assert first-run values, for example Crystal 5 and MainTowerHealthRemaining 600, with no files left behind. A third should confirm that a first SaveGame with no existing main file does not create a backup.

@@ -3,9 +3,12 @@
  * through the static gamedata field. The object reads a save file in Awake and writes it again
  * whenever another script calls SaveGame. Saving copies every field into a flat PlayerData and
  * writes it with BinaryFormatter, followed by a FireTower, into playerData.dat under the
- * persistent data path. Loading reads both back in that same order through PlayerDataBinder and
- * copies the values back. If the file is missing, or can't be deserialized, first-run values are
- * set instead. Other scripts change the public fields directly and then call SaveGame.
+ * persistent data path. Before each save the previous file is copied to playerData.bak, so one
+ * earlier complete save is kept. Loading reads both back in that same order through
+ * PlayerDataBinder and copies the values back. If the file can't be deserialized, the backup is
+ * moved into its place and loaded instead. If the file is missing, or neither file can be read,
+ * first-run values are set instead. Other scripts change the public fields directly and then call
+ * SaveGame.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -15,7 +18,8 @@
 /// <summary>
 /// A flat, serializable copy of GameData's fields, each with a "Saved" suffix. BinaryFormatter
 /// stores members by name, so adding or renaming a field makes older files fail with a
-/// SerializationException. LoadGame then deletes such a file and starts over from first-run values.
+/// SerializationException. LoadGame then falls back to the backup, which usually has the same older
+/// layout and fails as well, so it is discarded too and LoadGame starts over from first-run values.
 /// </summary>
 [System.Serializable]
 public class PlayerData
@@ -128,7 +132,7 @@
             return typeof(FireTower);
         }
         // Any other type name throws a SerializationException. LoadGame handles that like an
-        // unreadable file, deleting it and using first-run values.
+        // unreadable file, deleting it and falling back to the backup or to first-run values.
         throw new SerializationException("Unexpected type in save file: " + typeName);
     }
 }
@@ -242,6 +246,14 @@
     public void SaveGame()
     {
         BinaryFormatter bf = new BinaryFormatter();
+        // Keep the previous save as a backup before it is overwritten. If this save is cut short,
+        // LoadGame can still fall back to the last complete file instead of first-run values.
+        if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
+        {
+            File.Copy(Application.persistentDataPath + "/playerData.dat",
+                Application.persistentDataPath + "/playerData.bak", true);
+        }
+
         // File.Create overwrites any earlier save, so each call replaces the whole file with the
         // current values.
         FileStream file = File.Create(Application.persistentDataPath + "/playerData.dat");                                                                           
@@ -343,7 +355,8 @@
     public void LoadGame()
     {
         // The path is built the same way in each place it appears. Changing the file name in one
-        // place but not the others would split saving from loading.
+        // place but not the others would split saving from loading. The backup path,
+        // playerData.bak, is built the same way in SaveGame and in the catch below.
         if (File.Exists(Application.persistentDataPath + "/playerData.dat"))
         {
             BinaryFormatter bf = new BinaryFormatter();
@@ -363,13 +376,20 @@
             }
             catch (SerializationException)
             {
-                // A file that can't be read, such as one cut short by a killed save, is removed so
-                // the first-run values below are used.
+                // A file that can't be read, such as one cut short by a killed save, is removed.
                 file.Close();
                 File.Delete(Application.persistentDataPath + "/playerData.dat");
-                // The recursive call now finds no file and takes the first-run branch. For
-                // example, a save from an older PlayerData layout ends here, and Crystal resets to
-                // 5.
+                // If an earlier save was kept, it takes the file's place and the recursive call
+                // loads it. The backup is moved rather than copied, so if it can't be read either,
+                // the next attempt finds no backup and the recursion still ends.
+                if (File.Exists(Application.persistentDataPath + "/playerData.bak"))
+                {
+                    File.Move(Application.persistentDataPath + "/playerData.bak",
+                        Application.persistentDataPath + "/playerData.dat");
+                }
+                // Without a backup the recursive call finds no file and takes the first-run
+                // branch. For example, a save from an older PlayerData layout ends here, since its
+                // backup usually has the same layout, and Crystal resets to 5.
                 LoadGame();
                 return;
             }
